The rules for how a task result decides a sequence's fate, and which sequence statuses count as finished, exist only as prose in doc comments. Every caller has to re-implement them and keep track of the aliased names. Provide these rules alongside the enums so code can ask for them directly. Existing values and comparisons must stay exactly as they are.

The enums here carry two small pieces of policy, but only as comments. The summary on `ClockTaskResult` says that only `TASK_SUCCESS` lets the controller move on. It also says that `TASK_CANCELED` ends the sequence as cancelled and that anything else ends it as an error. `ClockSequencesStatus` has five values, and it is implied but never stated that three of them end a sequence and two do not. The controller probably encodes both rules in its own switches, for example on `TASK_SEQUENCE_CANCELED`. Any other code that needs the same answer has to copy that logic and get the aliases right.

I want two extension methods in a static class next to the enums. `ToSequenceStatus` maps a `ClockTaskResult` to the sequence status that follows it. `IsFinished` says whether a `ClockSequencesStatus` ends a sequence. I also want a short summary on `ClockSequencesStatus` that states which values are terminal. I prefer extension methods to new enum members or another alias. Aliases in this file already collapse onto existing values, and adding more would only blur comparisons further. The enum values and names stay untouched, so stored or compared values do not change. The serial clock's check against `TASK_CTRL_STARTING` and the controller's switch case compile and behave as before.

The mapping has to answer per task. A successful task does not finish a sequence on its own, because the controller moves to the next task. So `TASK_SUCCESS` maps to `TASK_SEQUENCE_RUNNING`, and I document that the controller still sets `TASK_SEQUENCE_SUCCESS` once the last task succeeds. `TASK_CANCELED` maps to `TASK_SEQUENCE_CANCELED`. Everything else goes through `default` to `TASK_SEQUENCE_ERROR`. That covers `TASK_FAIL` and `TASK_UNKNOWN`, plus any integer cast into the enum that has no name, which matches the comment's "any other value ends it as an error". For example, `TASK_FAIL` (2) gives `TASK_SEQUENCE_ERROR` (1), and `TASK_CANCELED` (3) gives `TASK_SEQUENCE_CANCELED` (2). Today both answers exist only in the comment.

The aliases need care inside the switches. `COMPLETED` equals `TASK_SEQUENCE_SUCCESS` and `STOPPED` equals `TASK_SEQUENCE_CANCELED`. Listing an alias next to its base value would be a duplicate case label and fail to compile. So I list only the base names and note that the aliases are covered through their shared values. `IsFinished(ClockSequencesStatus.STOPPED)` is therefore true, because STOPPED is 2, the same value as `TASK_SEQUENCE_CANCELED`. `TASK_SEQUENCE_RUNNING` (3) and `TASK_SEQUENCE_NOTRUN` (4) give false, and so does any unnamed value through `default`.

A test should pin each `ClockTaskResult` name to its mapped status, including an out-of-range cast such as 99 mapping to error. It should check `IsFinished` over every named `ClockSequencesStatus`, aliases included, so that a future change to an alias's value shows up. Nothing else in the file needs to change, and no caller has to adopt the helpers right away.

@@ -48,6 +48,9 @@
         SEQUENCE_STATUS         = TASKUPDATE,   // task updates carry the active sequence's status
     }
 
+    /// <summary>
+    /// SUCCESS, ERROR and CANCELED end a sequence; RUNNING and NOTRUN do not.
+    /// </summary>
     public enum ClockSequencesStatus
     {
         TASK_SEQUENCE_SUCCESS   = 0,
@@ -100,4 +103,45 @@
         TASK_CANCELED           = 3,
     }
 
+    /// <summary>
+    /// Applies the rules documented on ClockTaskResult and ClockSequencesStatus so callers do not
+    /// repeat them.
+    /// </summary>
+    public static class ClockResultRules
+    {
+        /// <summary>
+        /// Maps a task result to the status the sequence takes next. TASK_SUCCESS keeps it running;
+        /// the controller still sets TASK_SEQUENCE_SUCCESS once the last task succeeds.
+        /// </summary>
+        public static ClockSequencesStatus ToSequenceStatus(this ClockTaskResult result)
+        {
+            switch (result)
+            {
+                case ClockTaskResult.TASK_SUCCESS:
+                    return ClockSequencesStatus.TASK_SEQUENCE_RUNNING;
+                case ClockTaskResult.TASK_CANCELED:
+                    return ClockSequencesStatus.TASK_SEQUENCE_CANCELED;
+                default:
+                    return ClockSequencesStatus.TASK_SEQUENCE_ERROR;
+            }
+        }
+
+        /// <summary>
+        /// True for the statuses that end a sequence. COMPLETED and STOPPED are included through
+        /// the values they share.
+        /// </summary>
+        public static bool IsFinished(this ClockSequencesStatus status)
+        {
+            switch (status)
+            {
+                case ClockSequencesStatus.TASK_SEQUENCE_SUCCESS:
+                case ClockSequencesStatus.TASK_SEQUENCE_ERROR:
+                case ClockSequencesStatus.TASK_SEQUENCE_CANCELED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
 }
